The gift box's opening sequence is written out twice: once in the frame loop when the five-second wait runs out, and again in the method that opens the box early. The two copies already differ in small ways, such as the order of the sound and hiding the image. Any future change to how a box opens, or to which ball it gives, has to be made twice and can easily drift. There should be a single way the box opens, whichever trigger fires first. The timer should also stop counting once the box is open.

Today a box can open in two ways. `Update` adds `Time.deltaTime` to `getTimer` every frame. Once `getTimer >= 5` and `isCreate` is still false, it hides `ballImage` and plays the `Openbox` sound. It then takes a particle effect from `EffectPool`, instantiates a `DragOnPic` ball under the same parent, sets its `id`, writes that id into `AppData.Instance.ballLv[_index]`, and runs a DOTween scale pop whose callback hides and destroys the box. `CreateBall` does the same work line for line, except that it plays the sound before hiding the image. Both paths are guarded by `isCreate`, so whichever runs first wins.

The weakness is the duplication, not the behaviour. There are about thirty lines of identical setup in two places. That covers the effect offset, the ball instantiation, the level rule `MaxBallLv / 2 == 0 ? 1 : MaxBallLv / 2`, the slot write and the tween. Anyone who changes the ball's level, the effect, or the slot bookkeeping has to remember both copies. The level rule already appears twice, and its explanatory comment sits only on the `Update` copy. A second, smaller oddity is that `Update` keeps adding to `getTimer` after the box has opened and only returns because of the `isCreate` check inside the `>= 5` branch. So every frame until the box is destroyed does a pointless addition and comparison.

I want one opening routine, and `CreateBall` is the natural home for it. It is public and is the entry point other code probably uses to open a box on tap. Its name and signature must stay as they are. `Update` then shrinks to a timer: if the box has already opened it returns at once, otherwise it adds the frame time and calls `CreateBall()` once the delay is reached. The `isCreate` guard at the top of `CreateBall` still makes sure only one ball is ever created, whichever trigger fires first.

I considered the reverse: a private open method that both `Update` and `CreateBall` forward to. That adds a name without adding anything, because `CreateBall` already carries the guard and the whole sequence. Routing the timed path through the public method is shorter and keeps one obvious place to read.

The five-second literal becomes a private constant, `OpenDelay`, so the wait has a name next to the other fields. I make it `const` rather than a public serialized field. A new inspector field would add a setting to the `gift` prefab that the loader in the Merge scene does not set and nobody asked for. The value stays 5, so the header comment's "five seconds of Update time" remains true.

The level rule moves into a small static helper, `GiftBallLevel`, and the comment with its worked values goes with it. I write the helper so its result matches the current expression exactly. It computes `MaxBallLv / 2` once and returns 1 when that is 0, otherwise the half. With `MaxBallLv` 7 that gives 3 both before and after. With `MaxBallLv` 1 the half is 0, so the result is 1 in both versions. With `MaxBallLv` 0 it is also 1 in both versions. Integer division is unchanged, so even an odd negative value gives the same number as today.

Inside `CreateBall` I move `isCreate = true` up to directly after the guard. Today it is set only after the effect has been pulled from the pool and positioned. If anything between the guard and that line throws, the flag stays false, and the timed path would try again every frame. Setting it first makes the guard hold as soon as the box has committed to opening. No observable ordering changes, because nothing between those lines reads `isCreate`. The sound-then-hide order of `CreateBall` becomes the single order. Both happen in the same frame, so a player cannot tell the difference from the old timed path's hide-then-sound.

I also carry over the comment that explains why nothing runs after the tween callback, since the callback destroys the box. That comment used to sit only on the `Update` copy and now belongs on the one remaining copy. The `CreateBall` summary, which today describes it as having "the same steps as the timed path", becomes false. I rewrite it to say that `Update` calls this method when the delay runs out and that `isCreate` keeps it to one ball. The old comment in `Update` about the timer running on after opening is removed along with the behaviour it described.

For edge cases, `OnEnable` still resets `isCreate`, `isScale` and `getTimer`, so a re-enabled box starts closed and counts from zero as before. If `CreateBall` is called before five seconds, `isCreate` becomes true and `Update` returns at its first line from then on. Previously it kept counting toward 5 and then returned inside the branch. The visible result is the same: one ball, one sound, one effect. The tween callback still sets `getTimer = 0` before destroying the box, which is harmless now. The `isScale` guard stays as it is. It is always false at that point in practice, but removing it is not part of this task.

Callers are unaffected. `MergeLayer` instantiates the `gift` prefab under a slot's `ballParent` and assigns `_index`. Both field names stay public and unchanged. Anything calling `CreateBall()` gets exactly the sequence it got before. The stored value in `AppData.Instance.ballLv` is the same id computed by the same rule, so saved data does not change shape or meaning.

As an example, take a box placed with `_index` 4 and `MaxBallLv` 6, left alone. Today, on the frame where `getTimer` first reaches 5, `Update` opens it: the ball gets id 3, `ballLv[4]` becomes 3, and `getTimer` keeps rising until the tween destroys the box. With the new code, that same frame calls `CreateBall()`, the ball gets id 3 and `ballLv[4]` becomes 3. On later frames `Update` returns immediately without touching the timer. Now take the same box tapped at 2 seconds. Both versions open it right away with id 3, and neither opens it again at 5 seconds.

A play-mode test should pin down three things. First, a box left for just over five seconds produces exactly one `DragOnPic` under its parent, with `id` equal to `GiftBallLevel()` and `ballLv[_index]` equal to that id. Second, calling `CreateBall` twice, or calling it and then waiting past the delay, still produces exactly one ball. Third, with `MaxBallLv` of 0, 1 and 7, the ball's id is 1, 1 and 3.

@@ -18,6 +18,10 @@
     public GameObject ballImage;
     float getTimer;
     bool isScale;
+    /// <summary>
+    /// Seconds a box waits in Update before opening by itself.
+    /// </summary>
+    const float OpenDelay = 5f;
 
     private void OnEnable()
     {
@@ -34,65 +38,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the box has opened there is nothing left to wait for.
+        if (isCreate)
+            return;
         getTimer += Time.deltaTime;
-        // The timer keeps running after opening, so the isCreate check below stops a second ball
-        // each frame.
-        if (getTimer >= 5)
-        {
-            if (isCreate)
-                return;
-            ballImage.SetActive(false);
-            MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Openbox, false);
-            EffectItem e = EffectPool._instance.CreateOne(transform.position, 4);
-            e.transform.parent = transform;
-            e.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10, -500);
-            e.GetComponent<ParticleSystem>().Play();
-            isCreate = true;
-            DragOnPic b = Instantiate(MergeLayer._instance.ball, transform.parent).GetComponent<DragOnPic>();
-            b.transform.localPosition = Vector3.zero;
-            // Half the highest ball level, at least 1: MaxBallLv 7 gives 3, MaxBallLv 1 gives 0
-            // and so 1.
-            b.id = AppData.Instance.MaxBallLv / 2 == 0 ? 1 : AppData.Instance.MaxBallLv / 2;
-            b.Refresh();
-            AppData.Instance.ballLv[_index] = b.id;
-            if (!isScale)
-            {
-                isScale = true;
-                Sequence s = DOTween.Sequence();
-                s.Append(b.transform.DOScale(1.5f, .2f));
-                // Pop to 1.5x and back over 0.4 seconds; only then is the box hidden and
-                // removed from the slot.
-                s.Append(b.transform.DOScale(1, .2f)).AppendCallback(() =>
-                {
-                    isScale = false;
-                    getTimer = 0;
-                    gameObject.SetActive(false);
-                    // The callback destroys this box, so the tween ends its life and nothing after
-                    // it runs.
-                    Destroy(gameObject);
-                });
-
-            }
-        }
+        if (getTimer >= OpenDelay)
+            CreateBall();
     }
     /// <summary>
-    /// Opens the box at once with the same steps as the timed path; isCreate makes whichever runs
-    /// first win.
+    /// Opens the box at once. Update also calls this when OpenDelay runs out; isCreate makes
+    /// whichever call comes first the only one that makes a ball.
     /// </summary>
     public void CreateBall()
     {
         if (isCreate)
             return;
+        isCreate = true;
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Openbox, false);
         ballImage.SetActive(false);
         EffectItem e = EffectPool._instance.CreateOne(transform.position, 4);
         e.transform.parent = transform;
         e.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10, -500);
         e.GetComponent<ParticleSystem>().Play();
-        isCreate = true;
         DragOnPic b = Instantiate(MergeLayer._instance.ball, transform.parent).GetComponent<DragOnPic>();
         b.transform.localPosition = Vector3.zero;
-        b.id = AppData.Instance.MaxBallLv / 2 == 0 ? 1 : AppData.Instance.MaxBallLv / 2;
+        b.id = GiftBallLevel();
         b.Refresh();
         AppData.Instance.ballLv[_index] = b.id;
         if (!isScale)
@@ -100,15 +70,29 @@
             isScale = true;
             Sequence s = DOTween.Sequence();
             s.Append(b.transform.DOScale(1.5f, .2f));
+            // Pop to 1.5x and back over 0.4 seconds; only then is the box hidden and
+            // removed from the slot.
             s.Append(b.transform.DOScale(1, .2f)).AppendCallback(() =>
             {
                 isScale = false;
                 getTimer = 0;
                 gameObject.SetActive(false);
+                // The callback destroys this box, so the tween ends its life and nothing after
+                // it runs.
                 Destroy(gameObject);
             });
 
         }
 
     }
+
+    /// <summary>
+    /// Level of the ball a gift box gives: half the highest ball level, at least 1.
+    /// MaxBallLv 7 gives 3, MaxBallLv 1 gives 0 and so 1.
+    /// </summary>
+    static int GiftBallLevel()
+    {
+        int lv = AppData.Instance.MaxBallLv / 2;
+        return lv == 0 ? 1 : lv;
+    }
 }
